The nested gallery list is bound in three near-identical copies. One is in BindNestedCategories, one in the Back button and one in the top breadcrumb click. The copies have drifted apart. After returning to a hand-picked gallery list, the pager can stay on screen when everything fits on one page. A remembered page number is used as is, so a list that has since shrunk can be asked for a page that no longer exists. Every way of showing the list should behave the same. The pager should appear only when needed, and the list should always land on a real page.

The nested view shows its list in two modes. When NGShowAllGalleries is exactly "True", BindNestedCategories loads every category gallery and binds it. Otherwise the list comes from the comma-separated ids in NGGalleriesToShow. For that second mode, btnBack_Click and lbBCTOPGallery_Click each build the id string, call SelectGalleryListWithPermissions and then set up objNestedPageSource, dlNestedCategory and gvNestedPaging themselves. gvNestedPaging_PageIndexChanging has a fourth, shorter copy of the same binding for page changes.

These copies no longer agree. BindNestedCategories binds the pager grid only when PageCount is above 1, and otherwise sets gvNestedPaging.Visible to false. Both inline copies in the back handlers always bind the pager. They only ever set it visible, never hidden. In lbBCTOPGallery_Click there is a comment that admits this: with one page nothing changes the pager's visibility. Take NGGalleriesToShow "3,7" after the visitor has been on the second page of a longer list in an earlier request. If the list is now shown with both ids on one page, the pager keeps whatever visibility it had from ViewState. In the all-galleries mode the same situation hides it.

The second weakness is shared by all of them. The page index comes from gvNestedPaging.PageIndex, which survives postbacks, and it goes into objNestedPageSource.CurrentPageIndex unchecked. A PagedDataSource does not clamp that value. Suppose a visitor sits on index 2 of a 250-row list at a page size of 100, and permissions or the id list then cut it to 150 rows. The data source is asked for page 2 of a two-page list. IsLastPage is false for index 2, so the source still claims a full page of 100 rows starting at row 200. Binding then reads past the end of the view, which probably throws while dlNestedCategory binds, or at best shows an empty page.

I want one method that does the binding, with every path going through it. Call it BindNestedList, taking a page index and reading dsGalleriesToshow. It sets the repeat columns, page size and paging on objNestedPageSource, and the page size on gvNestedPaging. Then it clamps the index between 0 and PageCount - 1. PagedDataSource reports at least one page even for an empty list once paging is on, so the upper bound is never negative. I still wrap it in Math.Max with 0 so a negative index cannot slip through. The clamped index goes into both the data source and gvNestedPaging.PageIndex, so the list and the pager cannot disagree. The visibility rule is the one from BindNestedCategories: bind and show the pager only when there is more than one page, and hide it otherwise. That rule was the only consistent one in the file, and it matches what the pager is for.

The selected-galleries loading moves into BindSelectedGalleries. It builds GalleriesAsString exactly as before, with the same "'GalleryId', " start, the same "', '" after every id and the same cut of the last two characters. That string is what SelectGalleryListWithPermissions expects, and I must not change what goes to the data layer. For "3,7" it is still 'GalleryId', 3', '7',, and with no ids it is still 'GalleryId'. The method clears and replaces dsGalleriesToshow, as btnBack_Click did. lbBCTOPGallery_Click used to keep its data in a local, dispose it and then store it in dsGalleriesToshow. Now it gets the same field directly, which is what gvNestedPaging_PageIndexChanging later reads in the same request anyway.

The breadcrumb title lookup also appears twice, in BindNestedCategories and at the end of btnBack_Click. I pull it into BindBreadcrumbTitle and keep its comment about Rows[0] needing a row. In btnBack_Click the old code looked up the title after either mode. In the all-galleries mode that meant two identical lookups, because BindNestedCategories had just done one. Now btnBack_Click calls BindBreadcrumbTitle only in the selected-galleries branch, and BindNestedCategories does its own. The label ends with the same text, with one lookup fewer. lbBCTOPGallery_Click keeps its old behaviour: it reads the title only through BindNestedCategories in the all-galleries mode, and leaves it alone otherwise. Its summary already says it does not reload the title, and it keeps the excluded_key difference in its redirect and leaves GalleryID untouched. None of that changes.

I considered turning the two back handlers into one shared method as well. Their redirect blocks differ on purpose, though: one drops excluded_key and the other keeps it. They also differ in GalleryID and title handling. Folding them together would need several flags and would blur those differences. The drift that causes visible trouble is in the list binding, so that is the part I share. The redirect code and the panel switching at the end of each handler stay where they are.

gvNestedPaging_PageIndexChanging keeps its reload guard. When dsGalleriesToshow has no tables, it still calls BindNestedCategories or LoadNestedGalleries, depending on the mode. LoadNestedGalleries lives elsewhere and probably fills dsGalleriesToshow the same way. After that, the handler calls BindNestedList with e.NewPageIndex instead of its own copy, and still disposes the data set afterwards. There is one small difference. The handler used to bind the pager even with one page, and now it hides it. The event only fires from a visible pager, which means there were several pages when it was drawn. If the list has shrunk to one page since then, hiding the pager is the right outcome.

BindNestedCategories keeps its contract for Page_Load, which calls it without arguments. It loads the category galleries, binds at gvNestedPaging.PageIndex and fills the title. The only differences are the clamp and that it now also writes the clamped index back into gvNestedPaging.PageIndex. The comment in the constructor about NGCategoryItems and NGColumns being used by every bind of dlNestedCategory stays true, since BindNestedList is now that bind.

Several comments would become false and must be mended. The summary of BindNestedCategories says the other mode is bound inline by the two handlers, and it now names BindSelectedGalleries instead. The remark in btnBack_Click that the pager is always bound, and the one in lbBCTOPGallery_Click about disposing before keeping the data set, go away with the code they describe. The file header gains a sentence that all list binding goes through one path.

Two worked cases for a test. First, with the selected-galleries mode, 150 rows, NGCategoryItems of 100 and a stored pager index of 2, the Back button should show page 1, the rows 101 to 150. gvNestedPaging.PageIndex should read 1 and the pager should be visible. Under the old lines the index stays 2 and binding runs past the end. Second, with "3,7" giving two rows, the pager should be hidden after either back handler. This should hold even if it was visible before, whereas the old lines leave it as it was. A third check is that the string handed to SelectGalleryListWithPermissions for "3,,7" is still 'GalleryId', 3', '7',.

Edge cases: an empty result gives PageCount 1, an index of 0 and a hidden pager. A negative index, which a GridView should not produce, is clamped to 0. An empty NGGalleriesToShow still produces 'GalleryId' exactly as before.

@@ -6,6 +6,8 @@
  * an item stores its id in ViewState and in hfNestedOpen and sets up the upload and approve links
  * before the table is loaded. Going back to the list resets the table to page 0 and rebinds the
  * list, unless a redirect to the page without this module's query keys is needed first.
+ * Whichever way the list is shown, it is bound through one path that keeps the list and its
+ * pager on the same valid page and shows the pager only when there is more than one page.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
 
         /// <summary>
         /// Loads all category galleries the user may see, binds the current page to
-        /// dlNestedCategory and fills the breadcrumb title. For the other list mode, btnBack_Click
-        /// and lbBCTOPGallery_Click bind the list inline instead of calling this.
+        /// dlNestedCategory and fills the breadcrumb title. The other list mode is bound by
+        /// BindSelectedGalleries.
         /// </summary>
         private void BindNestedCategories()
         {
@@ -79,34 +81,18 @@
             // The returned data set replaces the field, so later handlers in the same request,
             // such as gvNestedPaging_PageIndexChanging, page over this data.
             dsGalleriesToshow = DataAcess.SelectCategoryGalleriesWithPermissions(PortalId, 0, lightboxGallerySettings.NestedSorting, lightboxGallerySettings.NestedSortingAscType, UserId);
-            dlNestedCategory.RepeatColumns = this.NGColumns;
-
-            objNestedPageSource.DataSource = dsGalleriesToshow.Tables[0].DefaultView;
-            objNestedPageSource.PageSize = NGCategoryItems;
-            gvNestedPaging.PageSize = NGCategoryItems;
 
             // The page comes from the pager grid, so a rebind keeps the page the visitor is on.
-            // For example, 250 rows at a page size of 100 give 3 pages; an index of 2 shows rows
-            // 201 to 250.
-            objNestedPageSource.CurrentPageIndex = gvNestedPaging.PageIndex;
-            objNestedPageSource.AllowPaging = true;
-
-            dlNestedCategory.DataSource = objNestedPageSource;
-            dlNestedCategory.DataBind();
-
-            // The pager grid is bound and shown only when there is more than one page.
-            if (objNestedPageSource.PageCount > 1)
-            {
-                pnlNestedGalleries.Visible = true;
-                gvNestedPaging.Visible = true;
-                gvNestedPaging.DataSource = dsGalleriesToshow;
-                gvNestedPaging.DataBind();
-            }
-            else
-            {
-                gvNestedPaging.Visible = false;
-            }
-
+            BindNestedList(gvNestedPaging.PageIndex);
+
+            BindBreadcrumbTitle();
+        }
+
+        /// <summary>
+        /// Fills the top breadcrumb with the title of the category of the module's gallery.
+        /// </summary>
+        private void BindBreadcrumbTitle()
+        {
             // The breadcrumb shows the category of the module's gallery, which Page_Load keeps in
             // ViewState. Rows[0] requires the title lookup to return at least one row.
             int CatId = DataAcess.SelectCategoryId(PortalId, int.Parse(this.ViewState["GalleryID"] as string));
@@ -234,6 +220,38 @@
 
         protected void dlTableGallery_ItemCreated(object sender, DataListItemEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Loads the galleries listed in NGGalleriesToShow that the user may see and binds the
+        /// current page to dlNestedCategory. This is the list mode used when NGShowAllGalleries is
+        /// not "True".
+        /// </summary>
+        private void BindSelectedGalleries()
+        {
+            // NGGalleriesToShow is a comma-separated list of ids, and empty entries such
+            // as the one in "3,,7" are skipped.
+            string[] split = lightboxGallerySettings.NGGalleriesToShow.Split(
+                new Char[] { ',' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string GalleriesAsString = "'GalleryId', ";
+
+            foreach (string s in split)
+            {
+                GalleriesAsString = GalleriesAsString + s + "', '";
+            }
+
+            // Cuts the last two characters. With "3,7" the loop builds 'GalleryId', 3',
+            // '7', ' and this leaves 'GalleryId', 3', '7',; with no ids it leaves
+            // 'GalleryId'.
+            GalleriesAsString = GalleriesAsString.Substring(0,
+                                                           GalleriesAsString.Length - 2);
+
+            dsGalleriesToshow.Clear();
+            dsGalleriesToshow = DataAcess.SelectGalleryListWithPermissions(PortalId, ModuleId, GalleriesAsString,
+                                            lightboxGallerySettings.NestedSorting, lightboxGallerySettings.NestedSortingAscType, UserId, localecode);
+
+            BindNestedList(gvNestedPaging.PageIndex);
         }
 
         /// <summary>
@@ -296,55 +314,12 @@
                 }
                 else
                 {
-                    // NGGalleriesToShow is a comma-separated list of ids, and empty entries such
-                    // as the one in "3,,7" are skipped.
-                    string[] split = lightboxGallerySettings.NGGalleriesToShow.Split(
-                        new Char[] { ',' },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    string GalleriesAsString = "'GalleryId', ";
-
-                    foreach (string s in split)
-                    {
-                        GalleriesAsString = GalleriesAsString + s + "', '";
-                    }
-
-                    // Cuts the last two characters. With "3,7" the loop builds 'GalleryId', 3',
-                    // '7', ' and this leaves 'GalleryId', 3', '7',; with no ids it leaves
-                    // 'GalleryId'.
-                    GalleriesAsString = GalleriesAsString.Substring(0,
-                                                                   GalleriesAsString.Length - 2);
-
-                    dsGalleriesToshow.Clear();
-                    dsGalleriesToshow = DataAcess.SelectGalleryListWithPermissions(PortalId, ModuleId, GalleriesAsString,
-                                                    lightboxGallerySettings.NestedSorting, lightboxGallerySettings.NestedSortingAscType, UserId, localecode);
-                    dlNestedCategory.RepeatColumns = this.NGColumns;
-
-                    objNestedPageSource.DataSource = dsGalleriesToshow.Tables[0].DefaultView;
-                    objNestedPageSource.PageSize = NGCategoryItems;
-                    gvNestedPaging.PageSize = NGCategoryItems;
-
-                    objNestedPageSource.CurrentPageIndex = gvNestedPaging.PageIndex;
-                    objNestedPageSource.AllowPaging = true;
-
-                    dlNestedCategory.DataSource = objNestedPageSource;
-                    dlNestedCategory.DataBind();
-
-                    // Here the pager is always bound but only made visible when there is more than
-                    // one page.
-                    gvNestedPaging.DataSource = dsGalleriesToshow;
-                    gvNestedPaging.DataBind();
-
-                    if (objNestedPageSource.PageCount > 1)
-                    {
-                        pnlNestedGalleries.Visible = true;
-                        gvNestedPaging.Visible = true;
-                    }
-                }
-
-                // As in BindNestedCategories, the breadcrumb shows the category of the module's gallery.
-                int catId = DataAcess.SelectCategoryId(PortalId, int.Parse(this.ViewState["GalleryID"] as string));
-                DataSet top = DataAcess.SelectLocalizedCategoryTitleDescription(PortalId, catId, localecode);
-                lbBCTOPGallery.Text = top.Tables[0].Rows[0].ItemArray[1].ToString();
+                    this.BindSelectedGalleries();
+                    // BindNestedCategories fills the breadcrumb title itself; this list mode needs
+                    // it read here.
+                    this.BindBreadcrumbTitle();
+                }
+
                 // Clears the second breadcrumb level and shows only the list panel, hiding the
                 // image table and both back panels.
                 lblBCGallery.Text = "";
@@ -504,47 +479,9 @@
                 }
                 else
                 {
-                    string[] split = lightboxGallerySettings.NGGalleriesToShow.Split(
-                        new Char[] { ',' },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    string GalleriesAsString = "'GalleryId', ";
-
-                    foreach (string s in split)
-                    {
-                        GalleriesAsString = GalleriesAsString + s + "', '";
-                    }
-
-                    GalleriesAsString = GalleriesAsString.Substring(0,
-                                                                   GalleriesAsString.Length - 2);
-
-                    DataSet dsGalleries = DataAcess.SelectGalleryListWithPermissions(PortalId, ModuleId, GalleriesAsString,
-                                                    lightboxGallerySettings.NestedSorting, lightboxGallerySettings.NestedSortingAscType, UserId, localecode);
-                    dlNestedCategory.RepeatColumns = this.NGColumns;
-
-                    objNestedPageSource.DataSource = dsGalleries.Tables[0].DefaultView;
-                    objNestedPageSource.PageSize = NGCategoryItems;
-                    gvNestedPaging.PageSize = NGCategoryItems;
-
-                    objNestedPageSource.CurrentPageIndex = gvNestedPaging.PageIndex;
-                    objNestedPageSource.AllowPaging = true;
-
-                    dlNestedCategory.DataSource = objNestedPageSource;
-                    dlNestedCategory.DataBind();
-
-                    gvNestedPaging.DataSource = dsGalleries;
-                    gvNestedPaging.DataBind();
-
-                    // dsGalleries is disposed and then kept as dsGalleriesToshow, which
-                    // gvNestedPaging_PageIndexChanging reads later in the same request.
-                    dsGalleries.Dispose();
-                    dsGalleriesToshow = dsGalleries;
-
-                    // When there is only one page, nothing here changes the pager's visibility.
-                    if (objNestedPageSource.PageCount > 1)
-                    {
-                        pnlNestedGalleries.Visible = true;
-                        gvNestedPaging.Visible = true;
-                    }
+                    // The list lands in dsGalleriesToshow, which gvNestedPaging_PageIndexChanging
+                    // reads later in the same request.
+                    this.BindSelectedGalleries();
                 }
                 lblBCGallery.Text = "";
                 pnlNestedGalleries.Visible = true;
@@ -559,6 +496,44 @@
         }
 
         /// <summary>
+        /// Binds dsGalleriesToshow to dlNestedCategory at the given page and moves gvNestedPaging
+        /// to the same page. Every way of showing the list ends here, so the pager is bound and
+        /// shown only when there is more than one page, and hidden otherwise.
+        /// </summary>
+        private void BindNestedList(int pageIndex)
+        {
+            dlNestedCategory.RepeatColumns = this.NGColumns;
+
+            objNestedPageSource.DataSource = dsGalleriesToshow.Tables[0].DefaultView;
+            objNestedPageSource.PageSize = NGCategoryItems;
+            objNestedPageSource.AllowPaging = true;
+            gvNestedPaging.PageSize = NGCategoryItems;
+
+            // PageCount is at least 1, even for an empty list. An index past the last page falls
+            // back to the last page: 250 rows at a page size of 100 give 3 pages, so an index of 2
+            // shows rows 201 to 250, and if the list has shrunk to 150 rows the same index shows
+            // rows 101 to 150 on page 1.
+            int lastPage = objNestedPageSource.PageCount - 1;
+            objNestedPageSource.CurrentPageIndex = Math.Max(0, Math.Min(pageIndex, lastPage));
+            gvNestedPaging.PageIndex = objNestedPageSource.CurrentPageIndex;
+
+            dlNestedCategory.DataSource = objNestedPageSource;
+            dlNestedCategory.DataBind();
+
+            if (objNestedPageSource.PageCount > 1)
+            {
+                pnlNestedGalleries.Visible = true;
+                gvNestedPaging.Visible = true;
+                gvNestedPaging.DataSource = dsGalleriesToshow;
+                gvNestedPaging.DataBind();
+            }
+            else
+            {
+                gvNestedPaging.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Moves the nested list to the page picked in gvNestedPaging, and binds the list and the
         /// pager to that page.
         /// </summary>
@@ -571,18 +546,9 @@
                 // Reloads the data in the same mode used when the list was first shown.
                 if (lightboxGallerySettings.NGShowAllGalleries == "True") BindNestedCategories(); else LoadNestedGalleries();
             }
-            objNestedPageSource.DataSource = dsGalleriesToshow.Tables[0].DefaultView;
-            objNestedPageSource.PageSize = NGCategoryItems;
             // Both the data source and the grid take the new index, so the list and the pager show
             // the same page.
-            objNestedPageSource.CurrentPageIndex = e.NewPageIndex;
-            objNestedPageSource.AllowPaging = true;
-            dlNestedCategory.DataSource = objNestedPageSource;
-            dlNestedCategory.DataBind();
-
-            gvNestedPaging.DataSource = dsGalleriesToshow;
-            gvNestedPaging.PageIndex = e.NewPageIndex;
-            gvNestedPaging.DataBind();
+            BindNestedList(e.NewPageIndex);
             // The data set is disposed once both controls are bound.
             dsGalleriesToshow.Dispose();
         }
